A bar can be made of several part chains, and only some of them may carry a plane cut. Today we can ask whether a bar has a plane cut anywhere, but its cut classes and its cut parameters toward a neighbour always cover every chain. The class list does not say which chain an entry came from, so callers cannot narrow it down afterwards.

We want both results for just the plane-cut chains, and for any other choice of chains the caller makes. The existing whole-bar calls must keep returning what they return now.

The need comes from a mismatch in granularity. HasCutPlane walks bar.PartChains and asks each chain in turn whether it has an IPartPlaneCut machining, stopping at the first that does, and so returns one bool for the whole bar. GetCutClasses walks the same chains and adds every partChain.CutClass to a CutClassList. GetCutParams builds its BarCutParams from that complete list and then visits every chain again. So the plane-cut question is answered per chain internally, but the answer is gone by the time a caller holds a result.

A caller cannot repair that from outside with the returned list. What goes into it is the cut class alone, not the chain that supplied it. To keep only the plane-cut entries, a caller has to walk the part chains again, repeat the machining test and rebuild the list by hand. For cut parameters it is worse, because the neighbour lookup along neighbour.Route has to be repeated too. That traversal is this class's job, so the selection belongs here.

I make the selection a predicate over IBarPartChain, taken by a second form of GetCutClasses and a second form of GetCutParams. On top of those sit two ready-made calls for the plane-cut case, GetPlaneCutClasses and GetPlaneCutParams. The plane-cut test itself becomes a HasCutPlane extension on the chain, and the bar-level HasCutPlane asks that. This way there is one definition of what a plane-cut chain is, and the bool and the narrowed results cannot drift apart.

The obvious alternative is a pair of dedicated plane-cut methods, each with its own loop. That covers the immediate case but duplicates the neighbour lookup, and the next selection someone needs would mean yet another copy. Filtering by cut class instead of by chain is also tempting, since the class is what ends up in the results. But two chains might share a class while only one of them has the plane cut, and then a class filter would let the wrong chain contribute. Whether shared classes occur in practice still has to be checked, but a predicate on the chain is right either way.

I also prefer separate overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, so code that calls them or passes them as delegates should keep compiling, and assemblies already built against them still find them. The old forms simply delegate with a predicate that accepts every chain. Func lives in System, which the file already imports for Math, so no new import is needed.

Take a bar with at least one instance and two chains, the first with class A and a plane cut, the second with class B and none. Under the present lines GetCutClasses gives A and B, and HasCutPlane gives true, with nothing connecting that true to A. Under the new lines GetCutClasses still gives A and B and HasCutPlane still gives true, while GetPlaneCutClasses gives only A. GetPlaneCutParams toward a neighbour is created from the list holding A alone, and the second chain is skipped before its neighbours are looked up.

Now take the same bar with no plane cut on either chain. GetCutClasses again gives A and B, and HasCutPlane gives false. The plane-cut list is empty rather than null, because the bar does have instances and the filter merely rejects everything. Null keeps its present meaning: a bar whose instance count is 0 returns null before any chain is examined, with or without a filter. These two outcomes are easy to confuse, so I extend the comment in GetCutClasses to state both.

In GetCutParams the filter has to apply in two spots, the class list handed to the BarCutParams constructor and the loop over the chains. Filtering only the loop would leave classes in the result for chains nobody selected. Filtering only the list would let the loop go on to chains whose classes the result was not created with, and how BarCutParams treats that is not something I want to depend on. Passing the same predicate to both keeps them in step. It does mean a predicate runs twice per chain, so it should be a plain test without side effects, which the machining check appears to be.

For a bar without instances, GetCutParams today passes a null list to the constructor and then still enters the loop. I leave that sequence alone in the filtered form as well. Altering it would change what existing whole-bar calls get, and that is a separate question from choosing chains. The rule that only the first item's cut parameters are recorded also stays as the comment describes it.

Tests should pin the two-chain bar first: the full list has both classes, the plane-cut list has one, and the order of the full list is unchanged. Next come the two limits, an empty list when no chain qualifies and null when there are no instances. For parameters, a test should check that the unfiltered call matches a call with an always-true predicate, and that an unselected chain is never asked for neighbours. Finally, the bar-level HasCutPlane should be true exactly when at least one chain answers true to the new chain-level check.

@@ -1,6 +1,7 @@
 /*
- * Bar helpers that check the definition's limits, collect cut classes and cut parameters per part
- * chain, and compute the panel trim gap from the profile offset and the surface angle.
+ * Bar helpers that check the definition's limits, collect cut classes and cut parameters for all
+ * or selected part chains, and compute the panel trim gap from the profile offset and the surface
+ * angle.
  */
 using PRIBEREN.Model.Definitions.Properties;
 using PRIBEREN.Model.Data.Units;
@@ -31,21 +32,52 @@
 
         public static CutClassList GetCutClasses(this IBar bar)
         {
+            return bar.GetCutClasses(chain => true);
+        }
+
+        // Cut classes of only those part chains that have a plane cut.
+        public static CutClassList GetPlaneCutClasses(this IBar bar)
+        {
+            return bar.GetCutClasses(chain => chain.HasCutPlane());
+        }
+
+        // Cut classes of only those part chains that the filter accepts.
+        public static CutClassList GetCutClasses(this IBar bar, Func<IBarPartChain, bool> filter)
+        {
             // A bar with no instances has no cut classes and returns null rather than an empty
-            // list.
+            // list. A bar with instances whose chains are all rejected by the filter returns an
+            // empty list.
             if (bar.GetInstances().Count == 0)
                 return null;
             CutClassList cutClasses = new CutClassList();
             foreach (IBarPartChain partChain in bar.PartChains)
-                cutClasses.Add(partChain.CutClass);
+                if (filter(partChain))
+                    cutClasses.Add(partChain.CutClass);
             return cutClasses;
         }
 
         public static BarCutParams GetCutParams(this IBar bar, IBar neighbour)
         {
-            BarCutParams res = new BarCutParams(bar.GetCutClasses());
+            return bar.GetCutParams(neighbour, chain => true);
+        }
+
+        // Cut parameters toward the neighbour for only those part chains that have a plane cut.
+        public static BarCutParams GetPlaneCutParams(this IBar bar, IBar neighbour)
+        {
+            return bar.GetCutParams(neighbour, chain => chain.HasCutPlane());
+        }
+
+        // Cut parameters toward the neighbour for only those part chains that the filter accepts.
+        public static BarCutParams GetCutParams(this IBar bar, IBar neighbour, Func<IBarPartChain, bool> filter)
+        {
+            // The same filter picks the cut classes and the chains below, so that both cover the
+            // same part of the bar. It runs twice per chain and should have no side effects.
+            BarCutParams res = new BarCutParams(bar.GetCutClasses(filter));
             foreach (var chain in bar.PartChains)
             {
+                if (!filter(chain))
+                    continue;
+
                 // Each chain looks for neighbours along the neighbour's route, and only the first
                 // item's cut parameters toward that neighbour's Id are recorded.
                 var s = chain.GetNeighbours(neighbour.Route);
@@ -65,10 +97,17 @@
         {
             foreach (var chain in bar.PartChains)
             {
-                if (chain.HasMachining<Machinings.IPartPlaneCut>())
+                if (chain.HasCutPlane())
                     return true;
             }
             return false;
+        }
+
+        // The single test for a plane-cut chain, shared by the bar check and the plane-cut
+        // selections.
+        public static bool HasCutPlane(this IBarPartChain chain)
+        {
+            return chain.HasMachining<Machinings.IPartPlaneCut>();
         }
 
         public static Millimeter GetTrimGap(this IBar bar, IPanel panel)
